The stock tests check each stock move the server receives only in part. The confirmed pickup is checked for its contact but not its item, and the scanned van serial for its item but not its destination. A move uploaded twice at the end of a test passes unnoticed, and only one van quantity is ever tried. A wrong or doubled move puts stock in the wrong place, so the tests should pin the item and destination where they are known, the total number of moves, and several part quantities taken from the van. Every existing check stays.

The stock tests lean on `Uploaded`, which waits until the server holds at least n uploads of a type and hands back the body of the n-th. That is a good way to wait, since uploads arrive in their own time, but it says nothing about what else the server holds. Each test then picks one or more fields out of the body by hand, and which fields get picked differs from place to place.

Two of those places are thin. After the tap on `Confirm`, the move is checked only for `_PICKUP_CONTACT_ID` being 2003, so a confirm that carries another item's id passes. After the scan of SN-4001 in the van list, the move is checked only for `_ITEM_ID` being 4001, so a serial sent to the wrong contact passes too. The other moves are compared as bare integer arrays, where a failure shows numbers without saying which field each one belongs to.

Take the confirm with concrete values. Suppose the app uploads `_ITEM_ID` 4003 with `_PICKUP_CONTACT_ID` 2003. Today the comparison is 2003 against 2003 and the test moves on. With the fuller check, the expected text is `_ITEM_ID=4002, _PICKUP_CONTACT_ID=2003` and the actual text is `_ITEM_ID=4003, _PICKUP_CONTACT_ID=2003`, so the test stops there and the message names the field that is wrong. The item has to be 4002, because the test works on SN-4002 and its removal a few lines later already expects that id.

The second gap is the count. The wait is `>= n` and the read is index n - 1, so anything after the n-th upload is ignored. If the two seals are uploaded twice in the van test, the server holds three moves, the wait for two is satisfied, index 1 holds the right quantity and contact, and nothing complains. For a quantity that is the worst kind of mistake, since the server would probably take two more seals off the van. With a check on the total, three moves against an expected two fails and prints all three bodies.

I want one helper, `Moved`, that waits for the n-th move and takes the expected values as optional named arguments: item, contact picked up from, contact dropped at, asset dropped at and quantity. A value that is left out is not compared. That matters because the id of the seals does not stand in the test, and I would rather leave it unchecked than guess it. The call then reads as a sentence about the move, where the present arrays rely on the reader matching two lists by position.

The alternative is to add the missing fields to the existing lines as more array entries. It is a smaller step, but it keeps the positional comparison and repeats the upload name and the casts in every test. I also consider making `Uploaded` itself insist on exactly n. I decide against it, because it serves other upload types as well, and whether each of those is sent exactly once is a separate question that these stock cases should not settle in passing.

Inside the helper I read each field as `int?` and not as `int`. The present casts throw when a field is absent, which fails the test but hides the rest of the comparison. Read as nullable, a missing field shows up as an empty value next to its name, still differs from the expected number, and still fails. No check becomes weaker through this: every value compared today is compared again, against the same number.

The total belongs in its own helper, `MovesInAll`, and not inside `Moved`. A repeat would most likely arrive shortly after the first copy, so asking for the count the moment the n-th move appears would often be too early. I call it as the last step, after the lists have been read again, which gives a late copy some time to turn up. It is not proof, since a copy that comes after the test ends still escapes, but a fixed sleep would slow every run for little extra certainty.

For the scanned serial, the destination I expect is 2002. The two seals that follow in the same test go to the same job and are already expected at `_DROPOFF_CONTACT_ID` 2002, so the serial must land there as well. For the item found at the job's contact, the three values stay as they are, with 2001 both as pickup and as drop-off, and the test gains the expectation that this is the only move.

Quantities deserve a case of their own. The van test only ever takes two seals, and only after the serial has already gone, so an error that happens to suit two goes unseen. A theory that starts from a fresh van and takes 1, 2 or 4 out of 5 expects 4, 3 or 1 left. Four is useful because more goes than stays, which catches a mix-up between the number taken and the number remaining. In each case there should be one move with the taken quantity, the same number on the job's row, and the rest on the van's last row.

I stop short of taking all five. Whether the van row then disappears or shows zero is a decision of the app that has to be checked first, and a test should not invent the answer. In the new case the serial is still on the van, so the seals are the second row and the pick uses index 1, where the present test uses index 0 after the serial has left. The check that the list ends with the seals at 5 guards that index before the tap. I pass only the word Garage as the contact, on the assumption that the job list is matched on part of a row's text, as the picks by serial number suggest.

What the tests should pin down afterwards is simple to state: each move carries the expected values given for it, and the server ends with exactly as many moves as the user made, which is two for the confirm and removal, two for the van test, and one each for the quantity cases and the item at the contact. If the total check ever fails while the individual moves pass, that points at the upload being repeated and not at the screens, and the printed bodies show which move it is.

@@ -54,6 +54,34 @@
         }
 
         /// <summary>
+        /// Waits for the n-th stock move and checks the values given, all in one comparison; a value left out is not checked.
+        /// </summary>
+        void Moved(int n, int? item = null, int? fromContact = null, int? toContact = null, int? toAsset = null, int? quantity = null)
+        {
+            var move = Uploaded("STOCKMOVE", n);
+            var wanted = new (string Field, int? Value)[]
+            {
+                ("_ITEM_ID", item),
+                ("_PICKUP_CONTACT_ID", fromContact),
+                ("_DROPOFF_CONTACT_ID", toContact),
+                ("_DROPOFF_ASSET_ID", toAsset),
+                ("_DROPOFF_QUANTITY", quantity),
+            }.Where(f => f.Value != null).ToList();
+            Assert.Equal(
+                string.Join(", ", wanted.Select(f => f.Field + "=" + f.Value)),
+                string.Join(", ", wanted.Select(f => f.Field + "=" + (int?)move[f.Field])));
+        }
+
+        /// <summary>
+        /// Checks that the server has n stock moves and no more, for the end of a test. A failure shows them all.
+        /// </summary>
+        void MovesInAll(int n)
+        {
+            var moves = Server.Received("STOCKMOVE");
+            Assert.True(moves.Count == n, string.Join("\n", Enumerable.Range(0, moves.Count).Select(i => moves[i]["Body"])));
+        }
+
+        /// <summary>
         /// Waits until the item's fields show, which the server's answer fills in.
         /// </summary>
         static void Fields()
@@ -91,14 +119,14 @@
             Ui.Type(Ui.Find("nbUsage"), "12");
             Ui.Tap(Ui.Find("Confirm"));
             Assert.Equal(12.0, (double)Uploaded("STOCKUSAGE")["usage"]);
-            Assert.Equal(2003, (int)Uploaded("STOCKMOVE")["_PICKUP_CONTACT_ID"]);
+            Moved(1, item: 4002, fromContact: 2003);
             Assert.Contains("Usage 12.0 | Pick up Central Depot | Done on", Rows("listView"));
 
             Pick("listView", "SN-4002");
             Ui.Tap(Ui.Find("Remove"));
-            var back = Uploaded("STOCKMOVE", 2);
-            Assert.Equal(new[] { 4002, 2001, 501 }, new[] { (int)back["_ITEM_ID"], (int)back["_PICKUP_CONTACT_ID"], (int)back["_DROPOFF_ASSET_ID"] });
+            Moved(2, item: 4002, fromContact: 2001, toAsset: 501);
             Assert.DoesNotContain("SN-4002", Rows("listView"));
+            MovesInAll(2);
         }
 
         [Fact]
@@ -112,7 +140,7 @@
             Device.Key(Keycode.F8);
             Assert.True(Device.Scan("SN-4001"), Ui.Screen());
             Assert.IsType<STOCK_LIST>(Device.Top);
-            Assert.Equal(4001, (int)Uploaded("STOCKMOVE")["_ITEM_ID"]);
+            Moved(1, item: 4001, toContact: 2002);
 
             // The van no longer offers the serial; two seals go to the job.
             Ui.Tap(Ui.Find("vanstock"));
@@ -120,12 +148,33 @@
             Ui.Pick((AdapterView)Ui.Find("View1"), 0);
             Ui.Type(Ui.Find("NUMBER_PICKER"), "2");
             Ui.Tap(Ui.Find("Msure_BT"));
-            Assert.Equal(new[] { 2, 2002 }, new[] { (int)Uploaded("STOCKMOVE", 2)["_DROPOFF_QUANTITY"], (int)Uploaded("STOCKMOVE", 2)["_DROPOFF_CONTACT_ID"] });
+            Moved(2, toContact: 2002, quantity: 2);
             string rows = Rows("listView");
             Assert.Contains("Acme M100 SN-4001 M100-A", rows);
             Assert.Contains("Acme Seal S-10 S-10\nQuantity : 2", rows);
             Ui.Tap(Ui.Find("vanstock"));
             Assert.Equal("Acme Seal | Quantity:3", Rows("View1"));
+            MovesInAll(2);
+        }
+
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 3)]
+        [InlineData(4, 1)]
+        public void APartOfAVanQuantityMovesInOneUploadAndTheRestStays(int taken, int left)
+        {
+            JobStock("Garage");
+            Ui.Tap(Ui.Find("vanstock"));
+            // The serial is still on the van, so the seals are the second row.
+            Assert.EndsWith("Seal | Quantity:5", Rows("View1"));
+            Ui.Pick((AdapterView)Ui.Find("View1"), 1);
+            Ui.Type(Ui.Find("NUMBER_PICKER"), taken.ToString());
+            Ui.Tap(Ui.Find("Msure_BT"));
+            Moved(1, toContact: 2002, quantity: taken);
+            Assert.Contains("Seal S-10 S-10\nQuantity : " + taken, Rows("listView"));
+            Ui.Tap(Ui.Find("vanstock"));
+            Assert.EndsWith("Seal | Quantity:" + left, Rows("View1"));
+            MovesInAll(1);
         }
 
         [Fact]
@@ -162,9 +211,9 @@
             Ui.Tap(Ui.Find("T2RIGHT"));
             Assert.True(Device.Scan("SN-4003"), Ui.Screen());
             Press(DialogButtonType.Negative);
-            var move = Uploaded("STOCKMOVE");
-            Assert.Equal(new[] { 4003, 2001, 2001 }, new[] { (int)move["_ITEM_ID"], (int)move["_PICKUP_CONTACT_ID"], (int)move["_DROPOFF_CONTACT_ID"] });
+            Moved(1, item: 4003, fromContact: 2001, toContact: 2001);
             Assert.Contains("Volt V2 SN-4003", Rows("listView"));
+            MovesInAll(1);
         }
 
         [Fact]
